The date popup for a new payroll preparation is written in a dated, long-winded style. Property names are quoted text that the compiler cannot check, so a rename or typo would silently break change notification or the duplicate-date check. The same notification and button-press statements are spelled out again and again, and the shortcut and validation logic is buried in needless nesting. Please bring this code up to a clearer, current style in which a wrong property name fails the build. Messages, shortcuts, validation results and everything callers use must behave exactly as they do today.

The window tells WPF about its state through strings. The setters of WindowTitle and FejDatum, and Validation_Error for Tarolhat, each build a PropertyChangedEventArgs from a quoted name. The validation side does the same: IsValid() passes "FejDatum" and the private overload switches on "FejDatum". All of these literals have to agree with real property names, and nothing enforces that they do.

The way this goes wrong is quiet. If someone renamed FejDatum with a tool that leaves strings alone, the code would still compile. The setter would announce a property that no longer exists, and the validation switch would fall into its default branch and return null for the new name. A null there means "no error", so a date that already has a preparation would look acceptable. That is the main reason I want the names tied to the members.

nameof solves this directly. nameof(FejDatum) is the constant "FejDatum", so listeners receive the same text as now, but a stale name becomes a compile error. I considered CallerMemberName for the setters, but it does not help Validation_Error, which announces Tarolhat from a different method, nor the validation code, which compares a name. One mechanism that works in every spot is easier to read than two.

The second awkwardness is the repeated null check before each raise. Three places test PropertyChanged against null and then call it. I put that into one private method using the null-conditional call, so each site only says which property changed. With no subscriber nothing happens, exactly as now; with a subscriber it gets the same sender and the same property name. The call still comes after the field or counter is updated, so a listener that reads the value back sees the new one.

The obvious name for that method would be OnPropertyChanged, but a Window already inherits a method of that name from DependencyObject, taking DependencyPropertyChangedEventArgs. An overload taking a string would be legal, yet it would mix two unrelated notification systems under one name. RaisePropertyChanged avoids the confusion and says what the method does.

The keyboard handler has the same kind of repetition. Both branches build a RoutedEventArgs for the click event and raise it on the button, naming the button twice per line. A small RaiseClick taking a ButtonBase states that once. I keep raising the routed event and do not call the click handlers directly, because the markup or a parent element may listen to Click as well, and a direct call would bypass those listeners.

The handler's conditions must be kept precisely. Today everything sits inside a test that Modifiers equals ModifierKeys.Alt; inverting it to an early return when it differs gives the same result. Take Alt+Shift+T: Modifiers holds both flags, which is not equal to Alt alone, so the present code does nothing and the new code returns at once. For plain Alt+T, SystemKey is T, and the click is raised only while Tarolhat is true. With an error count of 1, nothing is raised either way.

Alt+S keeps its own condition: it depends on MegsemButton.IsEnabled, not on the error count. Comparing a bool with true adds nothing, so I drop the comparison but not the test. The comment explaining why the two shortcuts use different conditions still holds and stays. The handler does not set e.Handled today, and I leave that alone, since marking the key as handled could alter how access keys behave.

The private IsValid overload is the most roundabout piece. It declares Result, enters a switch with a single meaningful case and an empty default, nests another block inside that case, assigns the message and returns at the end. There is really one question: is this FejDatum, and if so, does the date already exist? I answer the first with an early return of null and the second with a conditional expression that yields the Hungarian message or null.

Two inputs show the equivalence. Asked for "WindowTitle", the present switch goes to default and returns null without touching dbclient; the new code returns null on its first line, also before any query. Asked for "FejDatum" with 31 May 2024 selected, both call SzelokeszitDatumraDatumExists once with m_DolgAlkId and that date. If it answers true, both return "Erre a dátumra már készített számfejtés előkészítést!"; if false, both return null. A null property name also gives null in both forms. The lookup still runs each time it is asked for, so I keep the comment about that.

Tarolhat, the indexer and Error only compute and return a single value, so they become expression-bodied members. They stay public with the same types, and bindings cannot tell the difference. WindowTitle and FejDatum keep their full accessors, because their setters do real work and shortening only the getters would need newer syntax for little gain. The class header also spells out the namespace for INotifyPropertyChanged right beside a plain IDataErrorInfo; I write both the short way.

Callers construct the popup with a data provider and an id, one of them passing 0, then set WindowTitle and later read FejDatum from the popup. None of those members changes name, type or accessibility, and the two new methods are private, so calling code needs nothing. The one outside condition is the language level: nameof, the null-conditional call and expression-bodied members need C# 6. The project probably builds with a compiler that new, but its settings still have to be checked. I avoid anything later than that for this reason.

A test should pin the observable contract, not the shape of the code. Setting FejDatum should raise one notification named "FejDatum", and setting WindowTitle one named "WindowTitle". An added validation error should announce "Tarolhat" and turn it false, and its removal should announce it again and return it to true. The indexer should return the exact message for an existing date, null for a free one, and null for any other name without a lookup. Since the constructor takes the provider as a concrete type, the lookup cases probably need a test database; the shortcuts are simplest to try by hand.

@@ -16,7 +16,7 @@
 namespace berdotnet
 {
     /// Interaction logic for UjElokeszitPopup.xaml
-    public partial class UjElokeszitPopup : Window, System.ComponentModel.INotifyPropertyChanged, IDataErrorInfo
+    public partial class UjElokeszitPopup : Window, INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,7 +44,7 @@
             set
             {
                 m_WindowTitle = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("WindowTitle"));
+                RaisePropertyChanged(nameof(WindowTitle));
             }
         }
         public DateTime FejDatum
@@ -53,12 +53,13 @@
             set
             {
                 m_FejDatum = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FejDatum"));
+                RaisePropertyChanged(nameof(FejDatum));
             }
         }
-        public bool Tarolhat
+        public bool Tarolhat => m_ErrorCount == 0;
+        private void RaisePropertyChanged(string propertyName)
         {
-            get { return m_ErrorCount == 0; }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
@@ -66,7 +67,7 @@
             // afterwards.
             if (e.Action == ValidationErrorEventAction.Added) m_ErrorCount++;
             else m_ErrorCount--;
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Tarolhat"));
+            RaisePropertyChanged(nameof(Tarolhat));
         }
         private void TarolButton_Click(object sender, RoutedEventArgs e)
         {
@@ -79,23 +80,23 @@
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            switch (e.SystemKey)
             {
-                switch (e.SystemKey)
-                {
-                    case Key.T:
-                        // Alt+T depends on the error count, while Alt+S depends on the cancel
-                        // button's enabled state.
-                        if (Tarolhat) TarolButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, TarolButton));
-                        break;
-                    case Key.S:
-                        if (MegsemButton.IsEnabled == true)
-                        {
-                            MegsemButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, MegsemButton));
-                        }
-                        break;
-                }
+                case Key.T:
+                    // Alt+T depends on the error count, while Alt+S depends on the cancel
+                    // button's enabled state.
+                    if (Tarolhat) RaiseClick(TarolButton);
+                    break;
+                case Key.S:
+                    if (MegsemButton.IsEnabled) RaiseClick(MegsemButton);
+                    break;
             }
+        }
+        private void RaiseClick(ButtonBase button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,42 +104,24 @@
         }
 
         #region IDataErrorInfo Members
-        public string this[string propertyName]
-        {
-            get { return this.IsValid(propertyName); }
-        }
+        public string this[string propertyName] => IsValid(propertyName);
         public bool IsValid()
         {
             // Runs the same database lookup as the indexer, so every call queries berdataprovider.
-            return
-                string.IsNullOrEmpty(IsValid("FejDatum"));
+            return string.IsNullOrEmpty(IsValid(nameof(FejDatum)));
         }
         private string IsValid(string propertyName)
         {
-            string Result = null;
+            if (propertyName != nameof(FejDatum)) return null;
 
-            switch (propertyName)
-            {
-                case "FejDatum":
-                    {
-                        // Queries the database each time WPF asks for this property's error, which
-                        // happens whenever the bound date changes.
-                        if( dbclient.SzelokeszitDatumraDatumExists(m_DolgAlkId,FejDatum) )
-                        {
-                            Result = "Erre a dátumra már készített számfejtés előkészítést!";
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return Result;
+            // Queries the database each time WPF asks for this property's error, which
+            // happens whenever the bound date changes.
+            return dbclient.SzelokeszitDatumraDatumExists(m_DolgAlkId, FejDatum)
+                ? "Erre a dátumra már készített számfejtés előkészítést!"
+                : null;
         }
-        public string Error
-        {
-            // No object-level error is reported; the only message belongs to FejDatum.
-            get { return null; }
-        }
+        // No object-level error is reported; the only message belongs to FejDatum.
+        public string Error => null;
         #endregion IDataErrorInfo Members
     }
 }
